When a data model gains columns after its values table already exists, the table never gets them. The create statement uses "if not exists" and stops there, so later writes to the new columns fail. Existing tables should pick up any missing model columns, without losing their stored rows.

CreateDataModelValuesTable builds one definition per DataModelColumn, named by GetColumnNameById with the "c_" prefix, and runs "create table if not exists" under _userDbLockObject. For a new model this is fine. Its own comment admits the gap: an existing table is left unchanged even if the columns now differ. When a model gains a column, the table keeps its old shape. Anything that later reads or writes that column against the dm_ table probably fails with a missing-column error.

Dropping and recreating the table would fix the shape but lose every stored row. SQLite's "alter table ... add column" keeps the rows, and plain typed columns are exactly what it allows. So after the create statement, still inside the same lock and on the same connection from GetUserDbConnection(storageId), I read the table's current column names from pragma_table_info and add only the columns that are missing. I pass the table name as a bound parameter, which the table-valued pragma accepts. Names are compared case-insensitively, because SQLite identifiers are case-insensitive. I put the existing names in a fully qualified System.Collections.Generic.HashSet, since LanguageExt has its own HashSet type. Because the column list is now used twice, I turn dataModelColumns into a list of (Name, Type) pairs once and build the create definitions from it. The table name is also resolved once.

Columns that are no longer in the model and columns whose type changed are left alone. SQLite cannot alter a column's type in place, and dropping data silently is worse than leaving an unused column. The comment on the create statement has to say this instead of "leaves it unchanged". For a new table, the pragma returns every column, so nothing extra runs. With no value columns, only Id exists and nothing is added.

For example, a table dm_… was created with c_ columns for ids 1 and 2, and the model now has ids 1, 2 and 3. Today the call does nothing. With the new behaviour, one "alter table … add column" runs for the id-3 column, and existing rows get NULL in it. A test should create a table, call again with one extra column, and check that the column exists and the old rows survive. A third call with the same columns should run no alter statement.

@@ -85,17 +85,22 @@
 			throw new ArgumentNullException(nameof(dataModelColumns));
 		}
 
+		var tableName = dataModel.GetDatabaseTableName("dm_");
+
+		// Materialized once, since the columns are used both for the create statement and for
+		// adding missing columns to an existing table.
+		var valueColumns = dataModelColumns
+			.Map(x => (Name: x.ColumnId.GetColumnNameById("c_"), Type: x.BaseType.DatabaseType))
+			.ToList();
+
 		// The list always starts with the Id primary key, then one "name type" per column, named
 		// by GetColumnNameById with the "c_" prefix. With no columns the table holds only Id.
 		var columnDefinitions = string.Join(",", new List<string>() { "Id INTEGER PRIMARY KEY" }
-			.Append(dataModelColumns.Map(x => x.ColumnId.GetColumnNameById("c_") + " "
-			+ x.BaseType.DatabaseType
-			)
-			));
-
-		// With "if not exists", calling this again for an existing table leaves it unchanged, even
-		// if the columns now differ.
-		var createTableExpression = $"create table if not exists {dataModel.GetDatabaseTableName("dm_")} ({columnDefinitions})";
+			.Append(valueColumns.Map(x => x.Name + " " + x.Type)));
+
+		// With "if not exists", an existing table is not recreated. Columns it lacks are added
+		// below; columns no longer in the model and changed types are left as they are.
+		var createTableExpression = $"create table if not exists {tableName} ({columnDefinitions})";
 
 		lock (_userDbLockObject)
 		{
@@ -103,6 +108,16 @@
 			// and any other value goes through the storage manager.
 			var connection = GetUserDbConnection(storageId);
 			connection.Execute(createTableExpression);
+
+			// An existing table may predate columns added to the model since; add any it is missing.
+			var existingColumns = new System.Collections.Generic.HashSet<string>(
+				connection.Query<string>("select name from pragma_table_info(@TableName)", new { TableName = tableName }),
+				StringComparer.OrdinalIgnoreCase);
+
+			foreach (var column in valueColumns.Where(x => !existingColumns.Contains(x.Name)))
+			{
+				connection.Execute($"alter table {tableName} add column {column.Name} {column.Type}");
+			}
 		}
 	}
 
